The query settings carry both a total row count and a page size, but they give no way to find out how many pages the results span. Every caller has to work this out itself and guard against a zero page size. The settings should report the page count directly.

The class stores `rowCount` and `pageSize` as plain fields behind Get/Set pairs, and every getter simply returns its field. Code that shows paging needs the total number of pages, so it has to divide one value by the other. It also has to round up for a partly filled last page and avoid dividing by zero, because `SetPageSize` is documented to accept zero or negative sizes unchanged. That logic belongs with the two values it depends on, not copied into each caller.

I want a read-only derived value, not a new stored field with its own setter. A stored page count could drift out of step with `rowCount` and `pageSize`, and nothing here would keep them linked. I am also not deriving offset and limit from page index and size. That would depend on whether page indexes start at 0 or 1, which nothing in this class settles. The page count depends only on row count and page size, so it needs no such assumption.

For the rounding I use an integer division followed by a remainder check. This avoids the usual `rowCount + pageSize - 1` trick, which can overflow near `int.MaxValue`. If either value is zero or negative, the method returns 0. That covers the defaults (both read 0 until set) and the unchecked negative inputs without throwing. With row count 45 and page size 20 the result is 3. With 40 and 20 it is 2. With page size 0 it is 0 rather than a division error. A test should pin down all three cases, plus a negative row count giving 0. Today there is no such method at all.

The class header currently says every getter returns the stored field. That becomes untrue once one getter is computed, so I will amend it to name the single derived read. No existing getter or setter changes behaviour, and the paging comment's claim that offset and limit are never derived from page index and size stays true.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one query as private fields, each read and written through its own Get
  * and Set pair. Every setter stores its argument as given and every getter returns the stored
- * field, so nothing checks ranges, nulls or links between fields. Until set, number fields read 0,
+ * field, so nothing checks ranges, nulls or links between fields. The one derived read is
+ * GetPageCount, which is worked out from the row count and page size and has no setter.
+ * Until set, number fields read 0,
  * the two flags read false, text and object fields read null, and both order fields hold the zero
  * value of MySqlSugar.OrderByType.
  */
@@ -81,6 +83,21 @@
         public void SetRowCount(int value) {
             rowCount = value;
         }
+        /// <summary>
+        /// Number of pages that the stored row count fills at the stored page size, counting a
+        /// partly filled last page as a whole page. Reads 0 when either value is zero or negative,
+        /// since neither setter rejects such values.
+        /// </summary>
+        public int GetPageCount() {
+            if (rowCount <= 0 || pageSize <= 0) {
+                return 0;
+            }
+            int pages = rowCount / pageSize;
+            if (rowCount % pageSize != 0) {
+                pages++;
+            }
+            return pages;
+        }
         public string GetTableName() {
             return tableName;
         }
